When a scene reports its active transforms, the caller gets a count and one transform object, and that object only exposes the first record. Every further moved actor is out of reach, so rendering code cannot follow a step in which more than one body moves.

From that first transform, callers should be able to reach all the reported records, either as transform objects or copied into arrays they supply and can reuse each frame. Destination arrays that are too short should be refused, as should asking for several records from a transform the caller created itself. Existing calls keep working.

The scene's getActiveTransforms hands back a single NxActiveTransform, built by GetClass from the native pointer, and fills nbTransformsOut with a count. That signature only makes sense if the pointer is the start of a run of records. GetClass, though, treats a pointer as exactly one object: it returns null, a live wrapper or a new wrapper for that one address. Nothing in the class moves from one record to the next, so a count of 40 gives the caller one usable pose and 39 it has no way to read.

The natural home for a remedy is this class, because it is the one that knows what a record holds. Changing getActiveTransforms to return an array would break every caller that takes a single object today. If the ability hangs off the transform that callers already receive, the existing call keeps its meaning, and the count it already reports becomes useful.

Stepping through the run needs the distance between records. The class exposes three members: an actor pointer, a userData pointer and an NxMat34. I take the size as two pointers plus the marshalled size of NxMat34, rounded up to pointer alignment as a C++ compiler would pad it. Hard-coding a number would be wrong on one of the two pointer widths. The matrix already crosses the native boundary by value, so its marshalled size has to agree with the native one for today's property to work at all.

With concrete values: if NxMat34 is twelve floats, as it probably is, it takes 48 bytes. In a 64-bit process the size comes out at 64, and in a 32-bit one at 56. For a first record at 0x1000 and a count of 3, the present GetClass gives one wrapper for 0x1000 and stops. With the new method the 64-bit caller gets wrappers for 0x1000, 0x1040 and 0x1080, and the 32-bit caller gets 0x1000, 0x1038 and 0x1070.

I only use that size to find where a record starts. The fields themselves still go through the native getters, called with the shifted pointer, so I do not depend on the order of members inside the record. Reading the whole block with Marshal.PtrToStructure would tie the class to field offsets as well, and it would leave two ways of reading the same field. The getters cost one native call per field, which is what the properties cost already.

There are two sensible ways to consume the run, so I want both. GetTransforms returns NxActiveTransform objects, which suits code that already works with the properties. CopyTo fills arrays that the caller owns. The second matters for a per-frame loop, since it allocates no wrapper per record, and because the scene probably reuses its buffer on the next step, so copied values are the ones that can safely be kept.

In CopyTo each destination may be null, meaning that the caller does not want that field. A renderer that finds its object through userData has no use for actors, and resolving an NxActor for every record would be wasted work. A destination that is present but shorter than count is refused before any record is read, so a failed call never leaves the arrays half filled. A destination longer than count is accepted, which is what lets one array be reused while the number of moving bodies varies; the tail is left alone.

The real danger is walking past the end of memory. The public constructor allocates one native record, so asking such an object for two would read whatever follows it. I mark those objects when they are constructed and refuse any count above 1 for them. Counts of 0 and 1 remain fine. For a transform wrapped around an existing pointer the class cannot know the true extent, so the count reported by the scene has to be trusted, and the documentation should say so plainly.

The first element of GetTransforms is the receiver itself, with no lookup. Looking it up by address would normally find the same object, but returning this directly makes that certain. The remaining elements go through GetClass, so a record that already has a live wrapper keeps it, and the objects returned on successive frames stay the same while somebody holds them.

That reliance exposes a small gap in GetClass. It checks reference.IsAlive and then reads reference.Target separately. A collection that lands between the two makes Target null, and GetClass returns null for a non-zero pointer. With one lookup per step this is unlikely to be noticed. With one per record, on wrappers that are often dropped a frame earlier, a null element in the middle of the array becomes a more realistic failure. Reading Target once and testing the result closes the gap, since a matched value is a strong reference. For a live wrapper or an absent entry the outcome is the same as before.

The address arithmetic uses IntPtr.Add with a checked conversion of the offset. The index is a uint to match nbTransformsOut, and multiplying it by an int size gives a long, so the multiplication does not wrap. An absurd count that pushes the offset beyond an int then raises an overflow instead of quietly pointing somewhere else.

One case stays with the caller: GetClass returns null for a zero pointer, so a scene with nothing to report may give no transform at all, and a null check is needed before either method is called. I considered a static method that accepts a null first transform, but it would hide the mismatch of a null pointer with a non-zero count. The element objects are also views of native memory, not copies, so they should not be kept beyond the next step; whether the scene really recycles its buffer is something I still have to check.

Tests should pin down the stepping first: a scene with several moving bodies should yield as many transforms as it reports, with distinct actors whose poses match the actors' own. The two methods should agree record by record. Element 0 should be the same reference as the receiver. It is worth running this in both 32-bit and 64-bit processes, because the pointer width is the part of the size that varies.

The limits deserve their own cases. A transform built with the public constructor should give an empty array for 0, itself for 1, and an ArgumentOutOfRangeException for 2. CopyTo with a count of 3 and a poses array of length 2 should throw an ArgumentException and leave the other arrays untouched, while a length of 5 should have its last two slots unchanged. Passing null for two of the three destinations should still fill the remaining one.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// Managed wrapper over a native active-transform record that holds an actor, user data and
-	/// that actor's world pose.
+	/// that actor's world pose. A transform handed out by a scene is the first of a run of records
+	/// that lie one after another in native memory; GetTransforms and CopyTo reach the others.
 	/// </summary>
 	public class NxActiveTransform : DoxyBindObject {
 
@@ -68,6 +69,32 @@
 		[DllImport("PhysX.dll", EntryPoint = "new_NxActiveTransform")]
 		[SuppressUnmanagedCodeSecurity]
 		private static extern IntPtr new_NxActiveTransform_INVOKE(bool do_override);
+
+		/// <param name="index">Number of records to step over, starting from this one</param>
+		/// <summary>
+		/// Locates a record of the run that starts at this one. The result can be passed to the
+		/// native getters in place of ClassPointer.
+		/// </summary>
+		private HandleRef RecordAt(uint index) {
+			int offset = checked((int) (index * recordSize));
+			return new HandleRef(this, IntPtr.Add(ClassPointer.Handle, offset));
+		}
+
+		/// <summary>
+		/// Rejects a run that would reach past a record allocated by the public constructor.
+		/// </summary>
+		private void CheckCount(uint count) {
+			if (singleRecord && count > 1)
+				throw new ArgumentOutOfRangeException(nameof(count), "This transform was created on its own and is not followed by other records.");
+		}
+
+		/// <summary>
+		/// Rejects a destination that cannot hold the whole run; null means the field is not wanted.
+		/// </summary>
+		private static void CheckDestination(Array destination, uint count, string name) {
+			if (destination != null && destination.Length < count)
+				throw new ArgumentException("The array is too short for the requested number of transforms.", name);
+		}
 
 		/// <summary>
 		/// Wraps an existing native record without allocating; GetClass uses this for untracked
@@ -121,12 +148,40 @@
 			}
 		}
 
+		/// <param name="count">Number of records to copy, as reported by the scene</param>
+		/// <param name="actors">Receives the actors, or null to skip them</param>
+		/// <param name="userDatas">Receives the user data pointers, or null to skip them</param>
+		/// <param name="poses">Receives the world poses, or null to skip them</param>
+		/// <summary>
+		/// Copies the run of records that starts at this one into arrays owned by the caller. The
+		/// arrays may be longer than count; the slots after it are left as they are.
+		/// </summary>
+		public void CopyTo(uint count, NxActor[] actors, IntPtr[] userDatas, NxMat34[] poses) {
+			// Everything is checked before the first read, so a refused call fills nothing.
+			CheckCount(count);
+			CheckDestination(actors, count, nameof(actors));
+			CheckDestination(userDatas, count, nameof(userDatas));
+			CheckDestination(poses, count, nameof(poses));
+
+			for (uint i = 0; i < count; i++) {
+				HandleRef record = RecordAt(i);
+				if (actors != null)
+					actors[i] = NxActor.GetClass(get_NxActiveTransform_actor_INVOKE(record));
+				if (userDatas != null)
+					userDatas[i] = get_NxActiveTransform_userData_INVOKE(record);
+				if (poses != null)
+					poses[i] = get_NxActiveTransform_actor2World_INVOKE(record);
+			}
+		}
+
 		/// <summary>
 		/// Allocates the native record directly in the base call and then re-registers the object
 		/// for finalization.
 		/// </summary>
 		public NxActiveTransform() : base(new_NxActiveTransform_INVOKE(false)) {
 			System.GC.ReRegisterForFinalize(this);
+			// Only one record is allocated here, so nothing may be read after it.
+			singleRecord = true;
 		} // constructor
 
 		protected override void SetPointer(IntPtr ptr) {
@@ -139,6 +194,22 @@
 			base.Dispose();
 		}
 
+		/// <param name="count">Number of records in the run, as reported by the scene</param>
+		/// <summary>
+		/// Returns one transform for each record of the run that starts at this one, with this
+		/// object as the first element. The count is trusted for transforms that come from a scene.
+		/// </summary>
+		/// <remarks>
+		/// The elements are views of native memory. Use CopyTo for values that have to outlive it.
+		/// </remarks>
+		public NxActiveTransform[] GetTransforms(uint count) {
+			CheckCount(count);
+			NxActiveTransform[] transforms = new NxActiveTransform[count];
+			for (uint i = 0; i < count; i++)
+				transforms[i] = i == 0 ? this : GetClass(RecordAt(i).Handle);
+			return transforms;
+		}
+
 		/// <summary>
 		/// Returns null for a zero pointer, and otherwise the existing wrapper when one is still
 		/// alive.
@@ -146,12 +217,25 @@
 		public static NxActiveTransform GetClass(IntPtr ptr) {
 			if (ptr == IntPtr.Zero)
 				return null;
-			if (database.TryGetValue(ptr, out var reference) && reference.IsAlive)
-				return (NxActiveTransform) reference.Target;
+			// Target is read only once, so a collection in between cannot turn the result into null.
+			if (database.TryGetValue(ptr, out var reference) && reference.Target is NxActiveTransform existing)
+				return existing;
 			return new NxActiveTransform(ptr);
 		}
 
         private static Dictionary<IntPtr, WeakReference> database = new Dictionary<IntPtr, WeakReference>();
+
+        /// <summary>
+        /// Distance in bytes between two neighbouring native records: the actor and userData
+        /// pointers plus the matrix, rounded up to pointer alignment.
+        /// </summary>
+        private static readonly int recordSize =
+            (2 * IntPtr.Size + Marshal.SizeOf(typeof(NxMat34)) + IntPtr.Size - 1) / IntPtr.Size * IntPtr.Size;
+
+        /// <summary>
+        /// True when the public constructor allocated the record, which then stands alone.
+        /// </summary>
+        private readonly bool singleRecord;
 
         /// <summary>
         /// Adds no callback slots of its own.
